Selected indices that no longer match an image still count: FirstSelectedIndex can return one, even for an empty document where -1 is promised, and AllSelectedSameDimensions asks for its size. Both should consider only selected images that exist, so callers never act on a missing image.

FirstSelectedIndex takes the minimum over SelectedImageIndices and returns it without comparing it to Images.Count. The count is consulted only when nothing is selected. Its own comment promises -1 for an empty document, and says callers test for that before reading pixels, yet a leftover selection of {0} with no images yields 0 and passes that test. AllSelectedSameDimensions has the same blind spot: it returns early only for an empty selection, and otherwise calls GetWidth and GetHeight for every selected index, whether or not an image stands behind it.

I could make every place that removes images clean up the selection, but that spreads the rule over many modifiers and undo steps, and one omission brings the problem back. These two getters are where the selection is interpreted against the image list, so the range check belongs here. I leave the selection itself alone, because a getter that alters it would surprise whoever is iterating it.

Take three images and a selection of {5}. Today FirstSelectedIndex gives 5; with the range check nothing qualifies, min stays at Int32.MaxValue, and the existing fallback gives 0. For {-1, 2} it gives -1 today and 2 afterwards. With {0} and no images the result goes from 0 to -1. The two properties have to change together: if only the first did, {5} would compare image 0 with the missing image 5 and could report a mismatch. So the size loop skips indices without an image, and the early return also covers a document with no images, since FirstSelectedIndex is then -1 and must not reach GetWidth.

A selection whose indices all exist behaves as before, including {4, 2, 7} giving 2 when there are eight images. ModifierExecutor uses both properties, one to decide whether to go ahead in frames mode and the other to choose which image may prompt; it can now pass the size check with a stale index still selected, so how it treats such an index should still be checked. Tests should pin down the three cases above, a mixed selection such as {1, 5} with three images giving 1 and true, and two existing images of different sizes still giving false.

@@ -53,13 +53,16 @@
 		{
 			get 
 			{
-				// With no selection the answer is true without reading any image size.
-				if (0 == SelectedImageIndices.Count) return true;
+				// With no selection or no images the answer is true without reading any image size.
+				if (0 == SelectedImageIndices.Count || 0 == Images.Count) return true;
 
 				int w = Images.GetWidth(FirstSelectedIndex);
 				int h = Images.GetHeight(FirstSelectedIndex);
 				foreach (int i in SelectedImageIndices)
 				{
+					// An index without an image has no size to compare.
+					if (i < 0 || i >= Images.Count) continue;
+
 					if ((w != Images.GetWidth(i)) || (h != Images.GetHeight(i)))
 						return false;
 				}
@@ -75,18 +78,20 @@
 		{
 			get
 			{
-				// Returns the smallest selected index, e.g. {4, 2, 7} gives 2. With nothing
-				// selected it falls back to 0 if any image exists, and to -1 for an empty
-				// document, which callers test before reading pixels.
+				// Returns the smallest selected index that has an image, e.g. {4, 2, 7} gives 2
+				// when there are eight images. Indices outside the image list are ignored. With
+				// no selected image left it falls back to 0 if any image exists, and to -1 for
+				// an empty document, which callers test before reading pixels.
 				if (SelectedImageIndices.Count > 0)
 				{
 					int min = Int32.MaxValue;
 					foreach (int i in SelectedImageIndices)
-						if (i < min) min = i;
-
-					return min;
+						if (i >= 0 && i < Images.Count && i < min) min = i;
+
+					if (min < Int32.MaxValue) return min;
 				}
-				else if (Images.Count > 0) return 0;
+
+				if (Images.Count > 0) return 0;
 
 				return -1;
 			}
